Reading unsigned 4-byte values from big-endian bytes has two faults. It leaves the caller's buffer reversed, so the same bytes cannot safely be used again. And if the length is not a multiple of four, the values come out wrong, although the documentation says the trailing partial group is ignored. Little-endian input has neither problem.

Both byte orders should give correct values and leave the buffer untouched. It should also be possible to build a UInt32Element from part of a larger buffer, given an offset and a byte count, with an out-of-range request rejected. Other results should stay as they are.

The buffer constructor treats big-endian input as a mirror image of little-endian input. It calls Array.Reverse on the whole array, reads little-endian groups with BitConverter.ToUInt32, and stores them from the last slot backwards so that the value order comes out right. For 00 00 00 01 00 00 00 02 that gives [1, 2]. The trick is compact, but it depends on the length being a multiple of four and on nobody needing the array afterwards.

The first assumption contradicts the constructor's own summary, which promises that a trailing partial group is ignored. Take the big-endian bytes 00 00 00 01 00 02. One whole group is present, so the result should be [1]. After the reversal the array is 02 00 01 00 00 00, and the only group read starts at index 0, so the leftover bytes are now at the front and become part of the value. The element ends up holding 0x00010002, which is 65538. Nothing throws, so the wrong number simply travels on.

The second assumption shows when the same array is used twice. Decoding 00 00 00 01 00 00 00 02 once gives [1, 2] and leaves the array as 02 00 00 00 01 00 00 00. Building a second big-endian element from it reverses it back, and the values read are 0x02000000 and 0x01000000. The summary does mention the in-place reversal, but documenting it does not make it less of a trap, especially since a little-endian caller never meets it.

The smallest repair would be to clone the buffer, cut the copy to a multiple of four and reverse that. It would fix both faults, but it costs an extra array per element and keeps the back-to-front filling that makes the code hard to follow. It also does nothing for a caller whose values sit inside a larger block, who would still have to slice the bytes out first. I prefer to drop the reversal and assemble each value directly from its four bytes, picking them most significant first. For big-endian that means walking the group forwards, for little-endian backwards. The only difference between the two orders is then which byte is taken next, and the value order is always the order of the groups.

Once decoding only reads and works from a start position, accepting a range is a natural extension. I add a constructor taking an offset and a count in bytes, plus the matching form with the combined gnen argument, since the whole-buffer constructor already has both forms. The whole-buffer constructor becomes the case of offset 0 and count buffer.Length, so there is a single decoding path. With FF FF 00 00 00 01 00 00 00 02, offset 2 and count 8 in big-endian, the result is [1, 2]. The partial-group rule applies to the range: with count 6 the result is [1], even though the buffer has more bytes beyond it.

The range needs checking before anything is allocated. A negative offset or one past the end of the buffer, and a negative count or one larger than what remains after the offset, raise ArgumentOutOfRangeException naming the argument. I compare count with buffer.Length - offset rather than adding offset and count, because the sum could overflow for large inputs. An offset equal to the length with a count of 0 is legitimate and gives an empty value array, just as an empty buffer does today. The whole-buffer constructor can never fail these checks.

Existing callers keep their signatures. The factory in Element passes gn, en, buffer and endian, and that call binds exactly as before; the new overloads take more arguments, so they cannot compete with it. Well-formed input gives the same values in both orders. What a caller can notice is that a big-endian buffer is no longer reversed afterwards. I doubt that anything relies on that, but it is worth checking the code that fills those buffers. One small side effect: a null buffer with big-endian order now fails with a NullReferenceException on buffer.Length, as little-endian already does, instead of the ArgumentNullException from Array.Reverse.

Building values by shifting also removes the dependence on BitConverter, which follows the byte order of the machine it runs on. The present code is only right on a little-endian host; the shifts give the same answer everywhere. The summaries have to change too: the constructor's text about reversing in place becomes false, and the class summary says nothing useful, so I make it state what the class holds and where its values can come from.

Tests should pin the six-byte big-endian case to [1], and check that the array is unchanged after decoding and that a second element from it matches the first. Little-endian 01 00 00 00 02 00 should also give [1]. For ranges, I would cover a non-zero offset in both orders, a partial group inside the range, the empty range at the very end, and a rejected negative or oversized offset and count. A value with the top bit set, such as FF FF FF FE, is worth including to show that the shifts stay unsigned.

@@ -4,29 +4,30 @@
 namespace BrileDor.Tools.Elements
 {
 	/// <summary>
-	/// Description of UInt32Element.
+	/// UL element holding unsigned 4-byte values, which can be decoded from a whole buffer
+	/// or from a part of a larger one.
 	/// </summary>
 	public class UInt32Element : Element
 	{
+		private const int ValueSize = 4;
 		private uint[]	value;
 	
 		/// <summary>
-		/// Reads 4-byte values. A trailing partial group is ignored. A big-endian buffer is
-		/// reversed in place, and the reversed value order is undone by filling from the end.
+		/// Reads 4-byte values from the whole buffer. A trailing partial group is ignored.
+		/// The buffer is left unchanged.
 		/// </summary>
 		public UInt32Element(ushort gn, ushort en, byte[] buffer, Endian endian) : base(gn, en, "UL".ToCharArray())
 		{
-			// For example, big-endian 00 00 00 01 00 00 00 02 gives [1, 2].
-			if (endian == Endian.Big) Array.Reverse(buffer);
-			
-			this.value = new uint[buffer.Length / 4];
-			for (int index = 0 ; index < this.value.Length; ++ index)
-			{
-				if (endian == Endian.Little)
-					this.value[index] = BitConverter.ToUInt32(buffer, index * 4);
-				else
-					this.value[this.value.Length - 1 - index] = BitConverter.ToUInt32(buffer, index * 4);
-			}
+			this.value = DecodeValues(buffer, 0, buffer.Length, endian);
+		}
+		
+		/// <summary>
+		/// Reads 4-byte values from count bytes of the buffer, starting at offset. A partial
+		/// group at the end of that range is ignored. The buffer is left unchanged.
+		/// </summary>
+		public UInt32Element(ushort gn, ushort en, byte[] buffer, int offset, int count, Endian endian) : base(gn, en, "UL".ToCharArray())
+		{
+			this.value = DecodeValues(buffer, offset, count, endian);
 		}
 	
 		public UInt32Element(ushort gn, ushort en, uint val) : base(gn, en, "UL".ToCharArray())
@@ -44,6 +45,7 @@
 		}
 		
 		public UInt32Element(uint gnen, byte[] buffer, Endian endian) : this(GetGn(gnen), GetEn(gnen), buffer, endian){}
+		public UInt32Element(uint gnen, byte[] buffer, int offset, int count, Endian endian) : this(GetGn(gnen), GetEn(gnen), buffer, offset, count, endian){}
 		public UInt32Element(uint gnen, uint val) : this(GetGn(gnen), GetEn(gnen), val){}
 		public UInt32Element(uint gnen, uint[] arr) : this(GetGn(gnen), GetEn(gnen), arr){}
 
@@ -84,5 +86,34 @@
         ///		Clear value of content
         ///</summary>
         public override void ClearContent() { this.value = new uint[1]; }
+		
+		/// <summary>
+		///		Decodes the whole 4-byte groups in a range of the buffer, in buffer order
+		/// </summary>
+		private static uint[] DecodeValues(byte[] buffer, int offset, int count, Endian endian)
+		{
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			
+			uint[] result = new uint[count / ValueSize];
+			for (int index = 0 ; index < result.Length; ++ index)
+			{
+				int start = offset + index * ValueSize;
+				uint n = 0;
+				
+				// Takes the most significant byte first: big-endian 00 00 00 01 and
+				// little-endian 01 00 00 00 both give 1.
+				for (int i = 0 ; i < ValueSize; ++ i)
+				{
+					int position = (endian == Endian.Big) ? i : ValueSize - 1 - i;
+					n = (n << 8) | buffer[start + position];
+				}
+				result[index] = n;
+			}
+			
+			return result;
+		}
     }
 }
